In the add/edit event dialog, changing the event type keeps whatever value the time picker holds and only relabels it. A clock time for a Time of Day event silently becomes a sunrise or sunset offset, and the reverse also happens. For example, an 18:30 evening event switched to a sunset type turns into "18 hours 30 minutes after sunset". The clock time and the offset should be kept apart. A type that takes an offset should start from a zero offset, and switching back should bring back the clock time that was entered.

The dialog has one `DateTimePicker`, `dtpTime`, and uses it for two different quantities. For the "Time of Day" type it is a clock time, shown as "h:mm tt" or "HH:mm" depending on `twelveHour`. For every other type it is an offset from sunrise or sunset, always shown as "HH:mm". `cboType_SelectedIndexChanged` is the only place that reacts to a type change. All it does is swap `lblTime.Text` between "Time:" and "Offset:" and change `dtpTime.CustomFormat`. The picker's `Value` is never touched there.

So whatever hour and minute the picker holds carries straight across the change of meaning. Say a user edits an existing event that `SetValues` opened as "Time of Day" at 18:30, then picks a sunset type. The label now reads "Offset:", the picker still shows 18:30, and OK hands the callback a time of today at 18:30. That is now an eighteen-and-a-half-hour offset. Going the other way, a 01:30 "After Sunset" offset switched to "Time of Day" becomes an event at half past one in the morning. Nothing warns the user, and the value looks plausible enough to be saved.

What I want is two separate values. One is the clock time, used while a Time of Day type is chosen. The other is the offset, used while any other type is chosen. The picker shows the one that belongs to the current type. When the user moves between the two kinds, the value being left is parked and the parked value of the new kind is brought back. A fresh dialog starts both at midnight, which is already the documented starting point ("midnight and Local"). An offset therefore starts at zero, and a clock time typed before a detour through a sunset type is restored on the way back.

I considered resetting the picker to midnight on every change of kind. That fixes the wrong meaning but throws away what the user typed, which is annoying when they are only exploring the type list. I also considered converting between the two, but there is no sensible conversion: the dialog knows nothing about sunrise or sunset times. Parking two values is the smallest thing that is correct and also friendly.

I also only want to park and restore when the kind actually changes, not on every index change. Moving between two offset types, such as a before-sunset and an after-sunset type, should keep the offset, since both are offsets and the number still means what the user meant. So I track whether the picker currently shows an offset in a `showingOffset` field, and compare it with the kind of the newly selected type. The test for the kind stays the same as now: the selected item compared with "Time of Day". A null selection therefore still counts as an offset, as the present `else` branch treats it.

The constructor needs one ordering change. Today it selects the first type and only then sets `dtpTime.Value = DateTime.Today`. Once the handler parks values, that order matters. If the first configured type takes an offset, selecting it fires the handler while the picker still holds its designer value, and that value would be parked as the clock time. Setting the picker to midnight before selecting the first type means both parked values start at midnight. If the configuration has no types, the handler never runs, and the picker is still at midnight as before.

`SetValues` needs no change in logic, only a clearer comment. It selects the type first, which runs the handler while the picker is still at midnight from the constructor. Parking and restoring therefore only moves midnight around. It then assigns `dtpTime.Value = time`, which lands in the picker under the kind of the type now chosen. The other kind keeps its midnight. If the type is not in the list, the current choice stays, and the time is taken in that type's sense. That matches the existing promise that an unknown type leaves the current choice. I am updating its summary to say that the time is read as a clock time or an offset according to the chosen type.

`btnOK_Click` keeps working as it is. The picker always holds the value that belongs to the chosen type, so handing on its hour and minute on today's date is still right. Its comment should say this, because "the chosen hour and minute" now means the clock time or the offset depending on the type. The callback signature, the action list, the local/remote handling and `FillActions` are all untouched. The main form's add and edit paths construct the dialog and call `SetValues` exactly as before.

Here are two examples. A new dialog whose first type is "Time of Day": the user sets 07:15, switches to "After Sunset", then presses OK. Today the callback gets 07:15 as an offset. With the change, the picker shows 00:00 after the switch and the callback gets 00:00 unless the user sets an offset. If the user switches back to "Time of Day", 07:15 reappears. Second example: editing "After Sunset" 01:30 and switching to a before-sunset type keeps 01:30, both now and after the change, because both types take an offset.

There are a few edge cases. Repeated switches between kinds keep parking the latest value of each kind, so nothing typed is lost as long as the dialog is open. `SetValues` is only called once, right after construction, so the parked values cannot be stale from an earlier event. The twelve-hour setting only affects how the clock time is displayed. Parking stores the full `DateTime`, so the hour and minute survive a switch regardless of format.

A test should pin down that switching a Time of Day value to an offset type shows zero and hands on zero, and that switching back restores the original clock time. It should also check that moving between two offset types keeps the offset, and that editing an existing sunset event through `SetValues` still shows and returns its stored offset. The existing dialog tests set a type, an hour and a minute through their answer helper. That helper probably chooses the type before setting the time, in which case their expectations hold. This still has to be checked, because a helper that set the time first and the type second would now see its time parked.

Nothing stored changes. The callback still receives a `DateTime` of today at the chosen hour and minute, in the same sense as before for the type handed over. Only the interactive switching between types stops corrupting the value.

@@ -25,6 +25,19 @@
         private List<int> actionKeys = new List<int>();
 
         /// <summary>
+        /// The clock time of a Time of Day event and the offset of a sunrise or sunset event are
+        /// kept apart, so that changing the type does not turn one into the other. The picker
+        /// shows the one that belongs to the chosen type; the other waits here.
+        /// </summary>
+        private DateTime clockTime = DateTime.Today;
+        private DateTime offset = DateTime.Today;
+
+        /// <summary>
+        /// Whether the picker now shows an offset rather than a clock time.
+        /// </summary>
+        private bool showingOffset = false;
+
+        /// <summary>
         /// Fills the lists from the configuration and starts on the first type and action, midnight
         /// and Local.
         /// </summary>
@@ -43,12 +56,14 @@
                 cboType.Items.Add(v.Name);
             }
 
+            // Midnight first, so that choosing a first type that takes an offset parks midnight
+            // as the clock time rather than the picker's initial value.
+            dtpTime.Value = DateTime.Today;
+
             if (cboType.Items.Count > 0)
             {
                 cboType.SelectedIndex = 0;
             }
-
-            dtpTime.Value = DateTime.Today;
 
             grpLocation.Visible = cfg.CheckItemPartValidity("TimeClockEvents", "LocalOrRemote");
             FillActions();
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// Shows an existing event. The action is the raw TimeClockEvents/Action value; a type or
-        /// action the lists do not hold leaves the current choice.
+        /// action the lists do not hold leaves the current choice. The time is taken as a clock
+        /// time or as an offset, according to the type chosen once the type is set.
         /// </summary>
         public void SetValues(string type, DateTime time, int action, bool local)
         {
@@ -123,11 +139,34 @@
         /// <summary>
         /// A Time of Day event takes a clock time in the chosen 12- or 24-hour form; the sunrise
         /// and sunset types take an offset, always in 24-hour form as the events grid shows it.
+        /// Moving between a clock time and an offset parks the value being left and brings back
+        /// the one last given for the other kind; moving between two offset types keeps the offset.
         /// </summary>
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            if ((string)cboType.SelectedItem == "Time of Day")
+            bool offsetType = (string)cboType.SelectedItem != "Time of Day";
+
+            if (offsetType != showingOffset)
+            {
+
+                // Park the value of the kind being left and bring back the one of the kind chosen.
+                if (showingOffset)
+                {
+                    offset = dtpTime.Value;
+                    dtpTime.Value = clockTime;
+                }
+                else
+                {
+                    clockTime = dtpTime.Value;
+                    dtpTime.Value = offset;
+                }
+
+                showingOffset = offsetType;
+
+            }
+
+            if (!offsetType)
             {
                 lblTime.Text = "Time:";
                 dtpTime.CustomFormat = twelveHour ? "h:mm tt" : "HH:mm";
@@ -149,7 +188,8 @@
 
         /// <summary>
         /// Hands on the time as today's date at the chosen hour and minute; only those two are
-        /// used.
+        /// used. The picker holds the clock time or the offset that belongs to the chosen type,
+        /// so that is what is handed on.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
